The logging setup is all fixed values. Every process that uses it writes Debug events, mirrors all of them to the console and keeps 14 files of up to 50 MB. Because the limit counts files and not days, one busy day can push out older history. A host that uses its console for its own output cannot keep log lines out of it.

Let the host choose the overall level, how much reaches the console (including nothing), the file size and the number of files kept. Nonsensical values should be rejected up front. Calls that pass only the folder must behave as they do today.

AddLogger takes one setting, the folder, and decides everything else itself. The configuration starts with MinimumLevel.Debug(), caps a file at 50 * 1024 * 1024 bytes, retains 14 files and always attaches a console sink restricted to Verbose. None of that can be influenced from outside, and since the result goes into the static Log.Logger, a host that wants something different has to replace the whole logger after the call and repeat the file setup by hand.

The retention number is the least obvious part. With rollingInterval set to Day, 14 reads like two weeks, but rollOnFileSizeLimit is also true, so a day that produces more than one file's worth of output takes several of the 14 places. At 50 MB each, the set holds roughly 700 MB at most, and a very chatty day at Debug level can fill all of it. A host that needs a longer history has to be able to raise the count or the size, or lower the volume by raising the level, and today it can do none of these.

The console has a similar problem. Its restriction is Verbose, which sits below the overall Debug minimum, so it filters nothing: whatever reaches the file also reaches the console. For a service run by hand that is handy. For a tool that prints its own results it is noise, and the only remedy in reach is to drop Serilog's global logger altogether. I want two degrees of control here, a separate threshold and a complete off switch.

I make these optional parameters on AddLogger with the present values as defaults: Debug for minimumLevel, Verbose for consoleLevel, 50 for fileSizeLimitMb and 14 for retainedFileCount. A call with just the folder then compiles as before and builds the same configuration. A settings class would be the alternative, but for four simple values it adds a type to maintain, and named arguments already make a call readable. Reading environment variables would hide the choice from the code that composes the services, so I leave that alone too.

For the console I use a nullable level instead of a level plus a boolean. Null means that no console sink is attached at all, and any real level is its threshold. Two parameters would allow a threshold to be given alongside a switched-off console, which says nothing useful. The sink therefore has to be attached conditionally, so the fluent chain ends after the file sink, the console is attached inside an if, and CreateLogger is called last. The file sink still comes first, and both output templates keep their text.

The two levels interact, and a caller should know it. The overall minimum is applied before any sink sees an event, so consoleLevel can narrow what the console shows but can never widen it. Take minimumLevel Information with consoleLevel Warning. Under the present lines a Debug event goes to both outputs, and so does an Information event. With those arguments the Debug event goes nowhere, the Information event goes to the file only, and a Warning goes to both. I put that rule in the comment above the method.

The size is given in megabytes because that is how one thinks about log files, and the conversion needs care. The present expression is plain int arithmetic, which is fine for 50 and gives 52,428,800. With a caller's value the same arithmetic would overflow at 2048, since 2048 * 1024 * 1024 is one more than int can hold. Multiplying by 1024L makes it long arithmetic, so 50 still gives 52,428,800, 200 gives 209,715,200, and even int.MaxValue fits.

New inputs bring new ways to be wrong. A size or count below 1 makes no sense, and Serilog probably refuses such values itself, but with its own parameter names and only once configuration is under way. I check both first and throw ArgumentOutOfRangeException naming our parameter. Levels need a check as well: a number cast to LogEventLevel compiles, and one above Fatal would quietly mute an output. As two parameters share that rule, a small private helper holds it. All of this runs after the folder checks, so a bad folder still raises the exception it raises today, and before Log.Logger is assigned, so a rejected call leaves the existing logger in place.

Two comments become wrong if I leave them. The one above the configuration states 50 MB and 14 files as facts; it should speak of limits and mention that files are counted, not days. The summary at the top says that the logger writes to the console without qualification, so it should say that this can be turned off and that levels and limits are the caller's to choose.

Tests should pin the defaults first: with only a folder, a Debug event lands in both the file and the console. Then null for consoleLevel should leave redirected console output empty while the file still receives the event, and the Information and Warning pair above should split as described. A size of 0, a count of 0 and a cast level of 42 should each throw with the right parameter name and leave Log.Logger as it was. Since that logger is static, these tests must not run in parallel, and each should close the logger before it reads the file.

@@ -1,7 +1,8 @@
 /*
  * Registers the library's infrastructure on a service collection. It sets up a global Serilog
- * logger writing to a daily rolling file and to the console, a typed HTTP client for the cloud API
- * wrapped in a logging proxy, and the job encryptor built from a fixed-length key. Each method
+ * logger writing to a daily rolling file and, unless turned off, to the console, with levels and
+ * file limits the caller can choose, a typed HTTP client for the cloud API wrapped in a logging
+ * proxy, and the job encryptor built from a fixed-length key. Each method
  * validates its input and throws before registering anything, and returns the same collection so
  * that calls can be chained.
  */
@@ -17,7 +18,15 @@
 
 internal static class ServiceExtensions
 {
-    public static IServiceCollection AddLogger(this IServiceCollection services, string logFolderPath)
+    // minimumLevel applies to the file and the console alike, so consoleLevel can only narrow what
+    // the console shows, never widen it. A null consoleLevel turns the console off.
+    public static IServiceCollection AddLogger(
+        this IServiceCollection services,
+        string logFolderPath,
+        LogEventLevel minimumLevel = LogEventLevel.Debug,
+        LogEventLevel? consoleLevel = LogEventLevel.Verbose,
+        int fileSizeLimitMb = 50,
+        int retainedFileCount = 14)
     {
         // Null and empty both raise ArgumentNullException; the folder must already exist, because
         // it is never created here.
@@ -31,25 +40,55 @@
             throw new DirectoryNotFoundException($"Log folder path '{logFolderPath}' does not exist.");
         }
 
+        RequireKnownLevel(minimumLevel, nameof(minimumLevel));
+        if (consoleLevel.HasValue)
+        {
+            RequireKnownLevel(consoleLevel.Value, nameof(consoleLevel));
+        }
+
+        if (fileSizeLimitMb < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fileSizeLimitMb), fileSizeLimitMb, "Log file size limit must be at least 1 MB.");
+        }
+
+        if (retainedFileCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retainedFileCount), retainedFileCount, "At least one log file must be retained.");
+        }
+
         // Sets the static Log.Logger instead of registering a service, so it affects every Serilog
         // call in the process. Serilog inserts the period into the file name before the extension,
-        // starts a further numbered file once one passes 50 MB, and keeps the 14 most recent
-        // files.
-        Log.Logger = new LoggerConfiguration()
-            .MinimumLevel.Debug()
+        // starts a further numbered file once one passes the size limit, and keeps only the most
+        // recent files. The count is of files, not days, so a busy day can use up several.
+        var configuration = new LoggerConfiguration()
+            .MinimumLevel.Is(minimumLevel)
             .Enrich.FromLogContext()
             .WriteTo.File(
                 path: Path.Combine(logFolderPath, "TaltetraCloudAdatper-.log"),
                 rollingInterval: RollingInterval.Day,
                 rollOnFileSizeLimit: true,
-                fileSizeLimitBytes: 50 * 1024 * 1024, // 50MB
-                retainedFileCountLimit: 14,
-                outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] [{SourceContext}] {Message:lj}{NewLine}{Exception}")
-            .WriteTo.Console(
-                restrictedToMinimumLevel: LogEventLevel.Verbose,
-                outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}")
-            .CreateLogger();
+                fileSizeLimitBytes: fileSizeLimitMb * 1024L * 1024L, // long, so large limits do not overflow
+                retainedFileCountLimit: retainedFileCount,
+                outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] [{SourceContext}] {Message:lj}{NewLine}{Exception}");
+
+        if (consoleLevel.HasValue)
+        {
+            configuration.WriteTo.Console(
+                restrictedToMinimumLevel: consoleLevel.Value,
+                outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}");
+        }
+
+        Log.Logger = configuration.CreateLogger();
         return services;
+    }
+
+    // Any number can be cast to the enum, and one above Fatal would silently mute an output.
+    private static void RequireKnownLevel(LogEventLevel level, string paramName)
+    {
+        if (!Enum.IsDefined(typeof(LogEventLevel), level))
+        {
+            throw new ArgumentOutOfRangeException(paramName, level, "Log level is not a defined value.");
+        }
     }
 
     public static IServiceCollection AddRestClient(this IServiceCollection services, TaltetraCloudEnvironment env)
